Starting or stopping one of our Windows services fails when the service is in the middle of changing state. A start request that arrives while the service is still stopping is refused by Windows. So is a stop request that arrives while it is still starting, although either would succeed moments later. Stop and start follow each other closely during updates, so this matters there. Both operations should wait out the transition: starting for at most thirty seconds, stopping within the timeout the caller already gives. If the transition outlasts that, the request should fail as it does today. Services in a settled state should see no difference.

Start reads the status once and calls service.Start() for anything other than Running or StartPending. That condition lets StopPending through, and a service that is still stopping cannot be started: Windows answers that an instance is already running, and ServiceController raises it as an InvalidOperationException. Stop has the mirror problem. It leaves out only Stopped and StopPending before calling service.Stop(), so a service in StartPending is sent a stop control it cannot accept yet, and the call throws at once, even though the caller has supplied a timeout it is willing to wait.

The updater stops ZaldaRen with a timeout and also starts it, and the install actions go through the same two methods. If a stop runs out of time and something then tries to bring the service back, the start probably meets exactly the StopPending state. Pushing a retry into each caller would repeat the same knowledge about states in several places. These two methods already read the status to decide what to do, so the wait belongs here.

The obvious tool is WaitForStatus, which Stop already uses for its final wait. It does not fit the first wait in Stop, because it waits for one particular state. A service in StartPending may reach Running, but it may also fail to start and end up Stopped, and waiting for Running would then use up the whole timeout for nothing. What I need is to wait until the service has left the pending state, whatever comes next. A small private helper, StatusAfter, does that: it polls with Refresh every quarter of a second and returns the status it ends on. Start can use the same helper with StopPending.

Start has no timeout parameter, and its callers pass it around as a plain action taking a name, so I keep the signature and give it a fixed bound of thirty seconds. When the bound passes and the service is still in StopPending, the condition still leads to service.Start(), so the caller gets the same InvalidOperationException as now rather than a new exception type. The summary currently says that Start does not wait for the service; that stays true of waiting for it to run, but the text has to mention the wait for a stop in progress.

In Stop the first wait must come out of the caller's timeout, otherwise the total could be nearly twice what was asked for. I measure it with a Stopwatch and hand WaitForStatus only what is left, held at zero if polling overshoots slightly. I take that measurement before service.Stop(), so for a service that is simply Running the final wait still gets practically the full timeout. If the service turns out Stopped after the first wait, Stop returns, since sending a stop to a stopped service would throw. If it is still in StartPending when the time is up, service.Stop() is called and fails as it does now.

Take Start on a service in StopPending that needs two seconds to finish. Today service.Start() runs immediately and throws. With the wait, StatusAfter returns Stopped after about two seconds and the start goes through. Take Stop with a timeout of thirty seconds on a service that reaches Running after five. Today it throws straight away; with the change it sends the stop after about five seconds and allows about twenty-five more for Stopped. If that same service fails to start instead, Stop returns as soon as a poll sees it.

A test against a real service with a slow start and a slow stop should pin down those cases, plus one whose start outlasts the timeout, which must still raise InvalidOperationException. It should also check that Running and Stopped services are handled without any added delay: the helper tests the status before it sleeps, so a service outside the pending state passes straight through.

@@ -11,6 +11,11 @@
 /// </summary>
 internal static class WindowsServices
 {
+    /// <summary>How long starting a service waits for an earlier stop of it to finish.</summary>
+    private static readonly TimeSpan EarlierStopTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>The service's state, or null when it is not installed.</summary>
     internal static ServiceControllerStatus? State(string name)
     {
@@ -20,21 +25,34 @@
         catch (InvalidOperationException) { return null; }
     }
 
-    /// <summary>Starts the service unless it runs already; does not wait for it.</summary>
+    /// <summary>
+    /// Starts the service unless it runs already; does not wait for it to run. Windows refuses to
+    /// start a service that is still stopping, so a stop in progress is waited out first, for at
+    /// most thirty seconds.
+    /// </summary>
     internal static void Start(string name)
     {
         using var service = Controller(name);
-        if (service.Status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending))
+        var status = StatusAfter(ServiceControllerStatus.StopPending, service, EarlierStopTimeout);
+        if (status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending))
             service.Start();
     }
 
-    /// <summary>Stops the service and waits, at most the timeout, until it has stopped.</summary>
+    /// <summary>
+    /// Stops the service and waits, at most the timeout, until it has stopped. Windows refuses to
+    /// stop a service that is still starting, so that is waited out first, within the same timeout.
+    /// </summary>
     internal static void Stop(string name, TimeSpan timeout)
     {
         if (State(name) is null or ServiceControllerStatus.Stopped) return;
         using var service = Controller(name);
-        if (service.Status != ServiceControllerStatus.StopPending) service.Stop();
-        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        var waited = Stopwatch.StartNew();
+        var status = StatusAfter(ServiceControllerStatus.StartPending, service, timeout);
+        if (status == ServiceControllerStatus.Stopped) return;
+        var left = timeout - waited.Elapsed;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        if (status != ServiceControllerStatus.StopPending) service.Stop();
+        service.WaitForStatus(ServiceControllerStatus.Stopped, left);
     }
 
     /// <summary>The account the service runs as, as registered.</summary>
@@ -57,6 +75,18 @@
         }
     }
 
+    /// <summary>The service's status once it has left the pending one, or the pending one when the timeout runs out first.</summary>
+    private static ServiceControllerStatus StatusAfter(ServiceControllerStatus pending, ServiceController service, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (service.Status == pending && waited.Elapsed < timeout)
+        {
+            Thread.Sleep(PollInterval);
+            service.Refresh();
+        }
+        return service.Status;
+    }
+
     private static ServiceController Controller(string name) =>
         OperatingSystem.IsWindows()
             ? new ServiceController(name)
